Markers placed with ToImagePoint drift away from the map features they belong to, and the drift grows with the height of the map and with distance from the equator. The tiles are drawn in Web Mercator, where rows get taller towards the poles, but ToImagePoint spaces latitude evenly between the stored edges. Add an opt-in setting, `mercatorLatitude`, that places latitude on the same scale the tiles use, so a coordinate lands on the pixel that shows it. The default must keep today's linear placement, and the saved text format must stay as it is.

ToImagePoint works out a pixel from the stored fields. X is the longitude's fraction of the way from minLongitude to maxLongitude, times imageWidth. Y is the latitude's fraction of the way from minLatitude to maxLatitude, times imageHeight. Each result then becomes -1 if it lies within 10 pixels of an edge of the _width by _height area, or beyond it. For longitude the linear scale is right, because web tiles are evenly spaced in longitude. For latitude it is not. The picture is a grid of Web Mercator tiles, and in that projection a degree of latitude takes more pixels the further it is from the equator. BuildMap takes the corners from the outer edges of the tile grid, so the top and bottom rows of the image match minLatitude and maxLatitude exactly. Everything in between is placed as if the projection were linear, so points in the middle of the map land too far from the equator.

An example shows how large the error is. Take a map with minLatitude 60 and maxLatitude 50, so the northern edge is first, and imageHeight 1024. A point at latitude 55 gets (55 − 60) / (50 − 60) × 1024 = 512 under the present lines. The Mercator northing ln(tan φ + sec φ) is about 1.31696 at 60°, 1.15423 at 55° and 1.01068 at 50°. The point therefore really sits (1.15423 − 1.31696) / (1.01068 − 1.31696) ≈ 0.5313 of the way down, which is about pixel 544. The marker is about 32 pixels off on a 1024-pixel map, and the gap grows at higher latitudes and with taller maps.

I am adding this as an opt-in public bool, mercatorLatitude, and not changing the default behaviour. Callers may already have compensated for the linear placement, or may draw over the image with the same linear assumption elsewhere. If every existing result moved, that would be a silent behaviour change. With the field left false, ToImagePoint computes exactly the expression it computes now, in the else branch. The field is public and lower-camel like the other public instance fields of the class, so callers set it the same way they read minLatitude or zoomLevel.

I am not storing the setting in the ten-line text file. SaveToDisk and LoadFromDisk read and write those lines by position, and saved maps on disk depend on that layout. An eleventh line would be missing from files saved in the present layout. The field's documentation says the setting is not saved and has to be set again after a map is loaded. The header comment at the top of the file also gets a clause saying that ToImagePoint can use either scale.

The projection formula already exists, inline, in LatLonToTilePoint's Y expression, as Math.Log(Math.Tan(φ) + 1 / Math.Cos(φ)). I am moving it into a private static helper, MercatorY, and having LatLonToTilePoint call it. The arithmetic stays the same, so tile numbers and BuildMap's grid do not change, and the two places cannot drift apart later. I thought about reusing LatLonToTilePoint itself inside ToImagePoint, by converting the point and both edges to tile rows at zoomLevel. LatLonToTilePoint returns a PointF, however. At zoom 16 the row numbers reach about 65536, and a float keeps only about 1/256 of a tile of precision there, which is roughly a whole pixel of the 256-pixel tile. Working in doubles with the raw northing avoids that. The zoom cancels out of the ratio anyway, so the tile scale adds nothing.

In the Mercator branch, Y becomes (MercatorY(north) − MercatorY(minLatitude)) / (MercatorY(maxLatitude) − MercatorY(minLatitude)) × imageHeight. This is still a fraction from the first stored edge to the second, just measured in northing. The orientation therefore matches the linear branch: minLatitude, the northern edge, maps to 0, and maxLatitude maps to imageHeight. The edge tests that follow are unchanged, so a point within 10 pixels of an edge still becomes -1 in exactly the same way.

The poles need care. At ±90° the tangent and secant blow up. For −90° the sum inside the logarithm can cancel to zero or go negative, which gives −∞ or NaN. A NaN Y would be a real problem, because NaN <= 10 and NaN >= _height − 10 are both false, so the point would keep NaN instead of becoming -1. I am therefore adding a private ClampToMercator that holds a latitude inside ±85.0511287798066, the band that Web Mercator tiles cover. ToImagePoint applies it to the point and to both stored edges before projecting. A point north of the band then maps to the clamped edge, which is at or beyond the top of the grid, so it is treated like any other out-of-map point.

Clamping the edges as well matters for maps loaded from disk. Their stored latitudes are whatever the text file said. Also, the edges that BuildMap stores pass through float, so a grid reaching the top of the world can come out a hair above the limit. Clamping those brings them to the limit, a difference far below a pixel. The helper only applies the clamp where it is called, so LatLonToTilePoint keeps its unclamped behaviour for out-of-range input, as today.

Some cases stay as they are in both branches. If minLatitude equals maxLatitude, as on a TileMap made with the parameterless constructor and never built, the denominator is zero, and the linear path already divides by zero there. I am not adding a guard the linear path lacks. A NaN input latitude passes through the clamp as NaN, as it does through the linear formula.

Nothing else in the class has to follow along. BuildMap, the tile downloads, CalculateZoom, GetResolution and both disk methods neither read nor write the new field. FetchBitmap is untouched, and its use from elsewhere in the program keeps working as it does now.

A test should check two things. First, with mercatorLatitude false, ToImagePoint returns the same values as now, for example 512 for the 60/50/55 case with imageHeight 1024. Second, with it true, the same call gives about 544, and the stored edges themselves land on 0 and imageHeight before the edge test turns them into -1. It should also check that a point at 90° or −90° comes back as -1 and never NaN, and that LatLonToTilePoint gives the same results as before for ordinary latitudes, such as X 1 and Y 1 for 0,0 at zoom 1.

@@ -6,7 +6,8 @@
  * caller's image and records the grid's corners and sizes in the fields. SaveToDisk writes the
  * image and those fields to a PNG and a ten-line text file, and LoadFromDisk, also run by the
  * String constructor, reads them back by position. ToImagePoint uses the stored fields to turn a
- * coordinate into a pixel.
+ * coordinate into a pixel, spacing latitude linearly or, when mercatorLatitude is set, on the
+ * Web Mercator scale the tiles are drawn in.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
       public double resolution;
       public int imageWidth;
       public int imageHeight;
+      /// <summary>
+      /// When true, ToImagePoint places latitude on the Web Mercator scale the tiles use, so a
+      /// point lands on the pixel of the tile that shows it. When false, the default, latitude is
+      /// spaced linearly between minLatitude and maxLatitude. SaveToDisk does not write this
+      /// setting, so it has to be set again after a map is loaded.
+      /// </summary>
+      public bool mercatorLatitude;
+      /// <summary>
+      /// Web Mercator runs off to infinity at the poles, so ToImagePoint holds latitudes within
+      /// the band the tiles cover before projecting them.
+      /// </summary>
+      private const double MercatorLatitudeLimit = 85.0511287798066;
       public String fileName = Strings.GetString0();
       /// <summary>
       /// fileName is set before loading because LoadFromDisk builds both file paths from it.
@@ -140,7 +153,7 @@
          // Gives Web Mercator tile coordinates with the fraction kept: longitude 0 and latitude 0
          // at zoom 1 give X 1 and Y 1.
          _P.X = (float)((_Longitude + 180) / 360 * (1 << _zoom));
-         _P.Y = (float)((1 - Math.Log(Math.Tan(_Latitude * Math.PI / 180) + 1 / Math.Cos(_Latitude * Math.PI / 180)) / Math.PI) / 2 * (1 << _zoom));
+         _P.Y = (float)((1 - MercatorY(_Latitude) / Math.PI) / 2 * (1 << _zoom));
          return _P;
       }
 
@@ -153,6 +166,24 @@
          latlng.X = (float)((_X / Math.Pow(2.0, _zoom) * 360.0) - 180);
          latlng.Y = (float)(180.0 / Math.PI * Math.Atan(Math.Sinh(n)));
          return latlng;
+      }
+
+      /// <summary>
+      /// Web Mercator northing, ln(tan φ + sec φ), growing towards the north. LatLonToTilePoint
+      /// turns it into a tile row, and ToImagePoint uses it to space latitude.
+      /// </summary>
+      private static double MercatorY(double _latitude)
+      {
+         return Math.Log(Math.Tan(_latitude * Math.PI / 180) + 1 / Math.Cos(_latitude * Math.PI / 180));
+      }
+
+      private static double ClampToMercator(double _latitude)
+      {
+         // Beyond the limit the projection gives huge, infinite or NaN values, and a NaN would
+         // pass both edge tests in ToImagePoint instead of becoming -1.
+         if (_latitude > MercatorLatitudeLimit) return MercatorLatitudeLimit;
+         if (_latitude < -MercatorLatitudeLimit) return -MercatorLatitudeLimit;
+         return _latitude;
       }
 
       public int CalculateZoom(Double _latitudeNorth, Double _longitudeWest, Double _latitudeSouth, Double _longitudeEast, int _imageWidth, int _imageHeight)
@@ -182,10 +213,22 @@
       public PointF ToImagePoint(Double _north, Double _east, int _height, int _width)
       {
          PointF _point = new PointF();
-         // Scales linearly between the stored min and max fields using imageWidth and imageHeight,
-         // while the edge tests below use the _width and _height arguments.
+         // Longitude scales linearly between the stored min and max fields, because the tiles are
+         // evenly spaced in it. Latitude does too unless mercatorLatitude is set, in which case it
+         // is spaced by Mercator northing so that it follows the tile rows. Both use imageWidth and
+         // imageHeight, while the edge tests below use the _width and _height arguments.
          _point.X = (float)((_east - minLongitude) / (maxLongitude - minLongitude) * imageWidth);
-         _point.Y = (float)((_north - minLatitude) / (maxLatitude - minLatitude) * imageHeight);
+         if (mercatorLatitude)
+         {
+            double _northY = MercatorY(ClampToMercator(_north));
+            double _minY = MercatorY(ClampToMercator(minLatitude));
+            double _maxY = MercatorY(ClampToMercator(maxLatitude));
+            _point.Y = (float)((_northY - _minY) / (_maxY - _minY) * imageHeight);
+         }
+         else
+         {
+            _point.Y = (float)((_north - minLatitude) / (maxLatitude - minLatitude) * imageHeight);
+         }
          // A value within 10 pixels of an edge, or beyond it, becomes -1. X and Y are tested
          // separately, so one can be -1 while the other is kept.
          if (_point.X <= 10 | _point.X >= _width - 10)
